PSXN sentences with id "10" and id "11" are decoded identically, so once one is decoded nobody can tell whether the sender marked its roll, pitch, heave and heading as valid or invalid. The token and status word are dropped too. A decoded message should say which of the two it was, and should offer the token and status word as received. The verdict must belong to the values beside it, so a sentence with an unreadable number should leave the motion data as it was, not partly overwritten. Values from good sentences, and the exceptions raised, stay as today.

The class has two constants, MessageTypeValidData for "10" and MessageTypeInvalidData for "11", so the code already knows that the id carries a verdict on the data. Decode then ignores it. It parses four values, writes them into the PsxnData it is given and sets IsDecoded, and none of that depends on the id. The opening comment even says that both ids decode the same way. Whoever holds the decoded message afterwards has roll, pitch, heave and heading but no sign that the sender disowned them.

The token and the status word suffer the same fate. The comment on MessageFields says that they are never read and only count toward the length of 9. The status word probably explains why a sentence is marked invalid, and the token probably says which configuration produced it, so both belong next to the verdict. I want all three available from the decoded message.

The tempting shortcut is to refuse id "11", or to skip the assignments for it. I reject that because it changes what callers get today: such a sentence currently fills PsxnData, and somebody may depend on seeing the values even when they are doubtful. Another route is to translate the id into the quality flags in PsxnData. The opening comment states that those flags keep whatever earlier messages set, and overwriting them here would mix two sources of quality. So the verdict goes on the message itself, as a read-only property named IsDataValid, with Token and StatusDWord beside it. The sentence class already keeps the decoded PsxnConfigurableMessage in a public property, so readers can reach the new values without any change there.

I keep the token and the status word as plain text. The name StatusDWord suggests a number, but nothing here says whether it is decimal or hexadecimal. Parsing it would also make sentences fail that decode today, since those fields can currently hold anything without affecting the result. Handing over the string exactly as received has no such risk, and a consumer that knows the format can interpret it.

A verdict is only useful if it describes the values next to it, and the present assignments undermine that. Each property of psxnData is set as soon as its own field is parsed. If a later field is malformed, the earlier ones have already been overwritten and the parse exception leaves a mixture of two sentences behind. The sentence class passes its own PsxnData to the constructor, so that mixture outlives the failed message. I therefore parse all four fields into locals first and assign only when every one has succeeded. The fields are parsed in the same order with the same calls, so a bad field raises the same exception as before.

Take an accepted sentence with id "11", token "A1", status "4", roll "0.02", pitch "-0.01", heave "0.35" and heading "1.5". Today Roll becomes 0.02 radians, Pitch -0.01, Heading 1.5, Heave whatever Length.Parse makes of "0.35", and IsDecoded is true, exactly as with id "10". With the new code all of that is the same, and in addition IsDataValid is false, Token is "A1" and StatusDWord is "4". The same sentence with id "10" differs only in that IsDataValid is true.

Now let the heading be "abc" and suppose psxnData holds a roll of 0.05 radians from before. Today Roll turns into 0.02, Pitch and Heave are replaced as well, and then double.Parse throws a FormatException while Heading keeps its old value. With the new code the same FormatException is thrown, but Roll is still 0.05 and the other three are also untouched.

There is one state to document. A message built with the parameterless constructor has IsDataValid false before anything is decoded, which looks the same as an invalid sentence, so the comment should point readers to IsDecoded. If an instance is reused and the second sentence fails, it keeps the first sentence's verdict, token and status word, because those are set only after the parsing. That matches the motion values this message last wrote. The opening comment and the one on MessageFields both become false and need rewording.

Tests should pin down that ids "10" and "11" give equal motion values but opposite verdicts, and that token and status come back character for character, including text that is not numeric and empty fields. Another should put a malformed number in the heading and check that all four values in a prefilled PsxnData survive along with the exception type. A last one should confirm that a negative heading is still normalized while a negative roll keeps its sign.

@@ -1,7 +1,8 @@
 /*
  * Decodes nine-field PSXN sentences whose id field is "10" or "11", reading roll, pitch, heave and
- * heading in radians into PsxnData. Both ids decode the same way. Quality flags are not touched,
- * so they keep whatever earlier messages set.
+ * heading in radians into PsxnData. Both ids fill PsxnData the same way; the message itself tells
+ * them apart and keeps the token and status word. Quality flags are not touched, so they keep
+ * whatever earlier messages set.
  */
 using System;
 using System.Globalization;
@@ -14,8 +15,8 @@
         public const string MessageTypeValidData = "10";
         public const string MessageTypeInvalidData = "11";
         /// <summary>
-        /// Values are field indices. Token, StatusDWord and NotUsed (8) are never read, but they
-        /// count toward the exact length of 9.
+        /// Values are field indices. NotUsed (8) is never read, but it counts toward the exact
+        /// length of 9.
         /// </summary>
         private enum MessageFields
         {
@@ -30,6 +31,23 @@
             NotUsed,
             NumberOfFields
         };
+
+        /// <summary>
+        /// True if the decoded sentence had the id for valid data, false if it had the id for
+        /// invalid data. Also false before anything is decoded, so check IsDecoded first.
+        /// </summary>
+        public bool IsDataValid { get; private set; }
+
+        /// <summary>
+        /// The token field exactly as received, or null before anything is decoded.
+        /// </summary>
+        public string Token { get; private set; }
+
+        /// <summary>
+        /// The status field exactly as received, or null before anything is decoded. It is not
+        /// interpreted here, so it may hold any text.
+        /// </summary>
+        public string StatusDWord { get; private set; }
 
         public PsxnConfigurableMessage()
         {
@@ -53,6 +71,10 @@
                     || split[(int) MessageFields.UniqueId].Equals(MessageTypeInvalidData));
         }
 
+        /// <summary>
+        /// Fills psxnData for both ids; use IsDataValid to see which one was received. If a field
+        /// cannot be parsed, psxnData and this message are left as they were.
+        /// </summary>
         public override void Decode(string[] split, PsxnData psxnData)
         {
             if (split.Length < (int) MessageFields.NumberOfFields)
@@ -64,16 +86,27 @@
             }
 
 
+            // Everything is parsed before anything is stored, so a bad field cannot leave psxnData
+            // with values from two sentences.
             // Each angle is parsed as radians with the invariant culture. Only the heading is
             // passed through NormalizePositive, so roll and pitch keep their sign.
-            psxnData.Roll = Angle.FromRadians(
+            var roll = Angle.FromRadians(
                 double.Parse(split[(int) MessageFields.Roll], CultureInfo.InvariantCulture));
-            psxnData.Pitch = Angle.FromRadians(
+            var pitch = Angle.FromRadians(
                 double.Parse(split[(int) MessageFields.Pitch], CultureInfo.InvariantCulture));
             // Heave is handed to Length.Parse as it stands, with no unit chosen here.
-            psxnData.Heave = Length.Parse(split[(int) MessageFields.Heave], CultureInfo.InvariantCulture);
-            psxnData.Heading = Angle.FromRadians(
+            var heave = Length.Parse(split[(int) MessageFields.Heave], CultureInfo.InvariantCulture);
+            var heading = Angle.FromRadians(
                 double.Parse(split[(int) MessageFields.Heading], CultureInfo.InvariantCulture)).NormalizePositive();
+
+            psxnData.Roll = roll;
+            psxnData.Pitch = pitch;
+            psxnData.Heave = heave;
+            psxnData.Heading = heading;
+
+            this.IsDataValid = split[(int) MessageFields.UniqueId].Equals(MessageTypeValidData);
+            this.Token = split[(int) MessageFields.Token];
+            this.StatusDWord = split[(int) MessageFields.StatusDWord];
 
             this.IsDecoded = true;
         }
